Restarting a benchmark module while its work window is open breaks the pairing of the start and stop hooks. After a Reset the module sits idle through the start delay although its window still counts as open, and the next window then runs without a start call. A repeated Init drops the open window without a stop call, so the next start arrives on top of the first. Either restart should end an open window with its stop hook before the module's own reset or init hook runs, and the following window should get a fresh start. Modules that are not inside a window should behave as they do now.

The window logic in Execute hangs on one flag, _processing. It becomes true after OnStartExecute and false after OnStopExecute, and that is what limits each hook to one call per window. The two restart methods do not respect that contract. Reset zeroes the timer and leaves the flag alone, while Init zeroes both and tells nobody. Each breaks the pairing in its own way.

The comment on Reset presents its behaviour as deliberate: an open window stays open and its timing starts again. That only holds when the start time is zero. With a positive start time, the rewound timer falls below the start again, and those frames return early. The window is open according to the flag and closed according to the timer, and the module receives neither work nor a stop call.

Take the example already in the code, start 2 and duration 5, with frames of 0.5 s and a Reset at 4 s. Today the timer goes to 0 and the frames at 0.5, 1.0 and 1.5 do nothing. At 2.0 the flag is still true, so OnStartExecute is skipped and OnExecute simply resumes. OnStopExecute finally comes at 7.5. Two stretches of work share one start and one stop, and whatever the module set up at the first start also spans the idle gap.

With the new behaviour the same Reset calls OnStopExecute at once and then OnReset. The frames at 0.5, 1.0 and 1.5 are still idle, but now with the window properly closed. At 2.0 OnStartExecute runs before OnExecute, and at 7.5 the second stop follows. That gives two starts and two stops, each around its own stretch of work.

Init fails the other way round. If it runs at 4 s in that setup, the flag is forced to false without a stop call, and at 2.0 on the new timer OnStartExecute runs a second time. The module sees start, start, stop. TriangleCountBenchmarkModule overrides both hooks, so it is the sort of module that feels this; it probably acquires something in one and releases it in the other, though I would check that before relying on it. Closing the window first turns the sequence into start, stop, start, stop.

I considered clearing the flag in Reset, as Init does. That would bring back the missing start call but lose the stop call, so it trades one fault for the other. I also considered keeping the window open across a Reset by ignoring the start time while the flag is true. That would match the old comment, but a reset run would then skip its configured delay and differ from a first run, which is a poor property for a benchmark. Closing is the only choice that makes a restarted run look like a fresh one.

Closing now happens from three places: the end of the window in Execute, Reset and Init. I therefore want one private method that checks the flag, clears it and calls the hook, with a matching one for opening. The flag is then set to true in one spot and to false in one spot, so a later change cannot easily move it without the hook that belongs to it.

Order matters in two ways. The stop hook has to run before OnReset and OnInit, because a stop hook may store a last result, and the module's own reset should have the final say over that state. Inside the closing method the flag has to go false before the hook is called. Otherwise an OnStopExecute that itself calls Reset would find the window still open and close it again, without end. A side effect is that a stop hook that throws is no longer retried on the next frame. For opening I keep the present order, hook first and flag second, so a Reset made from inside OnStartExecute does not trigger a stop.

The quiet cases stay quiet. On a first Init the flag is false, so no stop call is made. FpsBenchmarkModule and MemoryBenchmarkModule call Reset themselves, probably while initialising; by then Init has already closed any window, so that call only clears the timer and runs OnReset. A module without a work period never opens a window, so its restarts call no extra hook.

One visible difference remains for a window with start 0 and duration 0. Today a Reset leaves it running with no start or stop call at all. Afterwards it gets a stop at the Reset and a start on the next Execute. I accept that, since one rule for every configuration is easier to rely on than an exception for zero. It also makes the remark that such a window never closes untrue, so that comment has to change, along with the ones on the flag, on Reset and at the top of the file.

A test can use a small subclass that records hook names in a list. It should pin the order stop, reset, start for a Reset inside the window, and stop, init, start for a repeated Init. It should also check that restarting before the window opens or after it has closed adds no stop call, and that a stop hook calling Reset ends after a single stop. Destroying a module with an open window is a separate question about object lifetime, and I leave it alone here.

@@ -1,10 +1,11 @@
 /*
  * Drives a benchmark module through an optional time window. Execute adds up frame time, calls
  * OnStartExecute once when the window opens, calls OnExecute on every frame inside it, and calls
- * OnStopExecute once when the window closes. Subclasses supply these hooks and three text outputs:
- * a readable display block, a semicolon-separated data row and a header row that matches it. When
- * no work period is set, Execute calls OnExecute on every call and never calls the start or stop
- * hooks.
+ * OnStopExecute once when the window closes. Init and Reset close a window that is still open, so
+ * every OnStartExecute is followed by one OnStopExecute before the next window begins. Subclasses
+ * supply these hooks and three text outputs: a readable display block, a semicolon-separated data
+ * row and a header row that matches it. When no work period is set, Execute calls OnExecute on
+ * every call and never calls the start or stop hooks.
  */
 using System.Text;
 using NaughtyAttributes;
@@ -26,8 +27,8 @@
 
         private float _timer;
         /// <summary>
-        /// True from the OnStartExecute call until the OnStopExecute call, which keeps each hook to
-        /// one call per window.
+        /// True while a window is open. Only OpenWindow and CloseWindow write it, which keeps each
+        /// hook to one call per window and the two hooks in pairs.
         /// </summary>
         private bool _processing;
 
@@ -35,10 +36,14 @@
         public abstract string GetPureInfo();
         public abstract string GetTitle();
 
+        /// <summary>
+        /// Starts the module from scratch. A window left open by an earlier run is closed first, so
+        /// OnStopExecute runs before OnInit sets the module up again.
+        /// </summary>
         public void Init()
         {
+            CloseWindow();
             _timer = 0f;
-            _processing = false;
             OnInit();
         }
         
@@ -54,37 +59,61 @@
                 }
 
                 // Example: with start 2 and duration 5, frames before 2 s return early, frames
-                // from 2 s to 7 s execute, and the first frame past 7 s stops the window. With
-                // duration 0 the window never closes.
+                // from 2 s to 7 s execute, and the first frame past 7 s stops the window. A Reset
+                // at 4 s stops it at once, and the next window starts 2 s later. With duration 0
+                // only Reset or Init closes the window.
                 if (_duration > 0 && _timer > _startWorkTime + _duration)
                 {
-                    if (_processing)
-                    {
-                        OnStopExecute();
-                        _processing = false;
-                    }
+                    CloseWindow();
 
                     return;
                 }
                 
-                if (!_processing)
-                {
-                    OnStartExecute();
-                    _processing = true;
-                }
+                OpenWindow();
             }
 
             OnExecute(deltaTime);
         }
 
         /// <summary>
-        /// Clears only the timer, not _processing, so an open window stays open and its timing
-        /// starts again from zero.
+        /// Closes a window that is still open and starts the timing again from zero. The next window
+        /// opens with its own OnStartExecute once the start time has passed again. OnStopExecute
+        /// runs before OnReset, so OnReset has the last word on the module's state.
         /// </summary>
         public void Reset()
         {
+            CloseWindow();
             _timer = 0f;
             OnReset();
+        }
+
+        /// <summary>
+        /// Opens the window unless it is open already.
+        /// </summary>
+        private void OpenWindow()
+        {
+            if (_processing)
+            {
+                return;
+            }
+
+            OnStartExecute();
+            _processing = true;
+        }
+
+        /// <summary>
+        /// Closes the window if it is open. The flag is cleared before the hook runs, so an
+        /// OnStopExecute that calls Reset does not close the same window twice.
+        /// </summary>
+        private void CloseWindow()
+        {
+            if (!_processing)
+            {
+                return;
+            }
+
+            _processing = false;
+            OnStopExecute();
         }
 
         protected virtual void OnInit()
@@ -95,6 +124,10 @@
         {
         }
         
+        /// <summary>
+        /// Called once for every window that opened: after its end, or earlier when Reset or Init
+        /// cuts it short.
+        /// </summary>
         protected virtual void OnStopExecute()
         {
         }
